Opening the administration page resets the offers store on every load, even when nothing about test mode has changed. Re-applying the current test-mode value does the same. Offers should be reset, and the preference written, only when the test mode actually changes.

Every assignment to the `IsTestMode` setter calls `SetProperty`, writes the `test_mode_m{ApiMemberId}` preference and calls `OffersStore.Instance.ResetOffers()`. This happens whether or not the value differs. `ExecuteInitializeCommand` assigns `IsTestMode` through that setter just to restore the saved state. So every time the page loads, the preference is rewritten and the offers are thrown away. A two-way bound switch that pushes back the value it already shows does the same again.

I want the load path to restore the saved state quietly. It should call `SetProperty(ref _isTestMode, ...)` directly, which the setter already uses, so the UI still gets the change notification. It should touch the preference and the offers only when the effective value differs from what is stored. That keeps the one useful side effect of the current load: when a member has lost eligibility while test mode was on, the stored `true` is still cleared and the offers are still reset. Skipping the setter alone would leave a stale `true` preference behind, so I rule that out. In the setter itself, an early return when `_isTestMode` already equals the incoming value stops repeated assignments of the same value from causing side effects.

Examples under the present code:
- Eligible member, stored `true`: the page writes `true` again and resets the offers on every open.
- Ineligible member, stored `false`: the page writes `false` and resets the offers.

Under the new code:
- Eligible member, stored `true`: the field becomes `true` with no write and no reset.
- Ineligible member, stored `false`: nothing is written.
- Ineligible member, stored `true`: `false` is written and the offers are reset once. On the next open, stored and effective values agree, so nothing is written.

The comments above the setter and above the load assignment describe the old behaviour and have to be rewritten. A test should pin down three things:
- Loading with matching stored and effective values never calls `ResetOffers`.
- Revoked eligibility clears a stored `true` exactly once.
- Assigning the current value to `IsTestMode` leaves the offers untouched.

@@ -53,8 +53,11 @@
             get => _isTestMode;
             set
             {
-                // The preference write and the offers reset run on every assignment, even when the
-                // value does not change.
+                // Only an actual change writes the preference and resets the offers.
+                if (_isTestMode == value)
+                {
+                    return;
+                }
                 SetProperty(ref _isTestMode, value);
                 Preferences.Set($"test_mode_m{AuthenticationContext.ApiMemberId}", value);
                 OffersStore.Instance.ResetOffers();
@@ -75,9 +78,18 @@
 
                 // Only the exact lowercase string "true" enables eligibility.
                 IsEligibleForTest = isEligibleForTest == "true";
-                // The assignment goes through the setter. For a member who is not eligible, it
-                // overwrites the stored preference with false and resets the offers.
-                IsTestMode = IsEligibleForTest && Preferences.Get($"test_mode_m{AuthenticationContext.ApiMemberId}", false);
+                // Restores the stored state without going through the setter. The preference is
+                // cleared and the offers reset only when a member who is no longer eligible still
+                // has test mode stored.
+                var testModeKey = $"test_mode_m{AuthenticationContext.ApiMemberId}";
+                var storedTestMode = Preferences.Get(testModeKey, false);
+                var testMode = IsEligibleForTest && storedTestMode;
+                SetProperty(ref _isTestMode, testMode, nameof(IsTestMode));
+                if (testMode != storedTestMode)
+                {
+                    Preferences.Set(testModeKey, testMode);
+                    OffersStore.Instance.ResetOffers();
+                }
 
                 var items = _menuItemsStore.GetAdministrationItems();
                 // Builds the complete list before touching Items, so an exception from the store
